The lock plan test only deletes an assignment by the key's id. It should also cover deleting by the cylinder's id, including a cylinder with several keys, and check that other records' assignments survive. Otherwise a one-sided or overly broad delete goes unnoticed.

The test stores one KeyZuordnung with the cylinder id as LinkerWert and the key id as RechterWert, reads it from both sides, then calls LoescheKeyZuordnungenEinesSatzes with schluessel.Id and expects the cylinder's query to be empty. That exercises the right value only. The method takes the id of a record, and in a lock plan that record can just as well be the cylinder on the left. With a single entry of its own, the test also cannot tell a targeted delete from one that clears everything.

I want a second cylinder with two keys of its own, sharing no id with the first pair. It serves both gaps: it must survive the deletion by the first key's id, and it is then the record deleted through the left value. Reusing the first cylinder would mean writing its entry again after the deletion and would say nothing about unrelated entries. A separate test would repeat the same setup, so I extend this one. Two keys rather than one also pin down that all entries of a record go, not just the first match.

Take a delete that matches only RechterWert. Under the present lines it passes, because schluessel.Id is a right value. Under the new lines, deleting by andererZylinder.Id leaves both entries, and the query for that cylinder returns two where none is expected. Take a delete that ignores its argument and empties the collection: today both assertions after it are satisfied, while the new count gives 0 instead of 2.

All ids come from Unique(), so entries left by other tests should not disturb the count, which is asked for one cylinder only. After the second deletion I query from the cylinder and from each key, so an entry left behind shows up on either side. The final check on errors stays last and so covers the added calls too. I expect the data class to handle the left value already, which running the test has to confirm.

@@ -125,7 +125,17 @@
             // side's query reads its own side.
             var eintrag = new KeyZuordnung(KeyMatrix.Schliessplan) { LinkerWert = zylinder.Id, RechterWert = schluessel.Id };
 
+            // The other cylinder has two keys and shares no id with the pair above, so it shows
+            // that a deletion takes all entries of its record and none of another.
+            var andererZylinder = new KeyZylinder { Id = Unique() };
+            var ersterSchluessel = new KeySchluessel { Id = Unique() };
+            var zweiterSchluessel = new KeySchluessel { Id = Unique() };
+            var ersterEintrag = new KeyZuordnung(KeyMatrix.Schliessplan) { LinkerWert = andererZylinder.Id, RechterWert = ersterSchluessel.Id };
+            var zweiterEintrag = new KeyZuordnung(KeyMatrix.Schliessplan) { LinkerWert = andererZylinder.Id, RechterWert = zweiterSchluessel.Id };
+
             db.SchreibeKeyZuordnung(eintrag, true);
+            db.SchreibeKeyZuordnung(ersterEintrag, true);
+            db.SchreibeKeyZuordnung(zweiterEintrag, true);
 
             Assert.Equal(schluessel.Id, db.SchluesselEinesZylinders(zylinder).Single().RechterWert);
             Assert.Equal(zylinder.Id, db.ZylinderEinesSchluessels(schluessel).Single().LinkerWert);
@@ -133,6 +143,14 @@
             // no longer finds.
             db.LoescheKeyZuordnungenEinesSatzes(schluessel.Id);
             Assert.Empty(db.SchluesselEinesZylinders(zylinder));
+            // The other cylinder's entries are untouched by that.
+            Assert.Equal(2, db.SchluesselEinesZylinders(andererZylinder).Count());
+            // Deleting by the cylinder's id, the left value, removes both of its entries, and
+            // neither side's query finds them any more.
+            db.LoescheKeyZuordnungenEinesSatzes(andererZylinder.Id);
+            Assert.Empty(db.SchluesselEinesZylinders(andererZylinder));
+            Assert.Empty(db.ZylinderEinesSchluessels(ersterSchluessel));
+            Assert.Empty(db.ZylinderEinesSchluessels(zweiterSchluessel));
             Assert.Empty(errors);
         }
 
